Model elements and the items they own are meant to belong together, but today the grouping often tears them apart. Owned items are only picked up from the element the search starts at, and only when a relation with a connected end is met along the way. A port or nested item of any other group member can end up in a group of its own, and the result can depend on list order. An owner and its owned items should always share one group when both are in the given list. Groups may therefore grow or merge, and member order may shift.

The walk treats ownership as a side effect of relations. Inside the loop over `cursorItem.Relations`, each non-null end has its root owner offered to the graph, and right next to that the owned items are read from `cursor.GetAllOwnedItemsRecursively(false)`. The comment above that code says sub items and their parents assume each other's existence and have to be traversed recursively. The code does not live up to that statement, in either of the two public methods.

The first cause is the variable. `cursor` is not the element being visited; that is `cursorItem`. In `FindSeparatedGraph` the assignment is `var cursor = fromElement`, and it serves as the fixed starting point for the entire walk. So every relation of every visited element asks again for the owned items of the same starting element, and nobody asks for the owned items of anything else that joined the group.

The second cause is the position. Because the ownership step sits inside the relation loop, under a check that an end is not null, an element without relations never reaches it. A starting element with owned items and an empty `Relations` gets a graph without those items, even though all of them may be in the list.

A concrete input helps. Take the list A, R, B, P, where R is a relation from A to B, A and B both hold R in their `Relations`, B owns P, and P has no relations. Starting at A, the walk reaches R and B. At both A and B it asks for the owned items of A, which are none. The present result of `FindSeparatedGraphs` is one graph with A, R and B and a second one with only P.

With the new lines, visiting B ends with a call to `AddOwnershipToGraph` for B itself. That offers P, which is still among the remaining items, so the result is a single graph with A, R, B and P. Nothing about how A, R and B are found has to change for this.

Just replacing `cursor` with `cursorItem` is the tempting small fix, but it only repairs half of it. Take the list P, B with no relations at all. Neither element enters the relation loop, so the present result is two graphs. Moving the owned-items step out of the loop still leaves P alone when P comes first, because P owns nothing and B is only visited after P's graph is closed. The answer would then depend on which of the two comes first in the list.

So the walk also needs the way up, from an owned item to its owners. The present code calls `GetRootOwner` on `relation.FromItem` and `relation.ToItem`, but the work list holds plain `IModelElement` values, and I do not want to assume that the interface offers the same method. I can derive the upward direction from what is already called on such an element: `CollectOwners` reads the owned items of every element in the list once and records, for each owned item, which listed elements own it.

With that lookup, P, B gives one graph: visiting P finds B as its owner, and B is offered. The order B, P gives the same members through the downward direction. Since the owned items are collected recursively, I expect an ancestor and a deeply nested item to be joined even when the element between them is missing from the list.

I keep the root owner step for relation ends inside the loop. It covers a case the ownership step cannot: a relation end that is itself not in the list is never queued, so it is never visited, yet its root owner may well be in the list. Today that owner joins the group, and it has to keep doing so. Only the owned-items part leaves the loop, because it belongs to the visited element and not to a relation.

An alternative would be to take all owned items of the root owner at each visit. I reject that, because it would also bind siblings whose common owner is not in the list. `SysMLActionFlow` calls the finder with a list named `ownedItems` and a node, and the flow itself is probably the owner that is missing there. Joining all nodes through an absent owner would make the grouping useless for it. With the lookup built only from listed elements, an absent owner links nothing unless it is `fromElement` itself.

That exception is deliberate. `fromElement` is queued directly, so its relations are followed even when it is not in the list, and its owned items are offered now too, with or without relations. If a listed element owns it, that owner is offered as well. The element itself still stays out of the graph, since everything goes through `AddElementToGraph`, which admits only what is still in the remaining items. The summary has to mention ownership beside relations. The same gate ends the walk when an owner and its owned item offer each other.

Callers do see a difference. For `FindSeparatedGraph` every link followed today is still followed, so the group contains at least what it contains now. `RecalculateAction` and `CdCalculationObject` may therefore get more elements, which is the aim. If their lists hold one container that owns everything, the group becomes everything under it; that still has to be checked at those callers. The order in which members join also shifts, because owned items now follow after all relations of an element have been offered.

On cost, the owned items are now read once per listed element for the lookup and once per visit, instead of once for each non-null end of every relation. The lookup is a dictionary, so it relies on `Equals` and `GetHashCode` agreeing for model elements. If some class broke that rule, the upward link could be missed, but nothing would join wrongly. In `FindSeparatedGraphs` the lookup is built once from the full list ahead of the outer loop, so it serves every pass. I also expect `GetAllOwnedItemsRecursively` to return an empty sequence for elements that own nothing, relations included, which is worth confirming.

Tests should pin down the A, R, B, P case as a single graph, and P, B as well as B, P without relations as one graph each with the same members. They should also cover two siblings whose owner is not in the list staying in two graphs, and a relation end outside the list whose root owner still joins. A last case starts `FindSeparatedGraph` at an unlisted owner without relations and expects its listed owned items but not the owner.

@@ -5,7 +5,9 @@
  * graph through AddElementToGraph, and so is everything it links to. AddElementToGraph is the only
  * gate. An element joins the graph and the work list only while it is still in the caller's copy
  * of the remaining items, and it leaves that copy at once. So no element lands in two graphs, and
- * an element that is not in the input list never joins any graph.
+ * an element that is not in the input list never joins any graph. Ownership is followed for every
+ * visited item and in both directions, so an owner and its owned items share one graph whenever
+ * both are in the input list, whichever of them comes first and whether or not they have relations.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
             // a copy the items (to keep track of remaining items)
             var remainingItems = new List<IModelElement>(items);
+
+            // built from the full list, so it serves every pass
+            var owners = this.CollectOwners(items);
 
             // loop while there are more element in the
             // list that need to be assigned to a graph
@@ -93,48 +98,35 @@
                                                        relation.ToItem);
                             }
 
-                            // since sub items (diagram instance, port(s), etc)
-                            // and their parent items assume each others existence
-                            // we need to traverse them recursively.
+                            // an end that is not in items is never visited,
+                            // but its root owner may be in items
 
                             if (relation.FromItem != null)
                             {
-                                // The root owner and the owned items pass the same remainingItems
-                                // gate: those not in items are skipped, and those already taken
-                                // are not added again.
                                 var rootItem = relation.FromItem.GetRootOwner();
-                                var ownedItems = cursor.GetAllOwnedItemsRecursively(false);
                                 this.AddElementToGraph(graph,
                                                             cursorItems,
                                                             remainingItems,
                                                             rootItem);
-
-                                foreach (var ownedItem in ownedItems)
-                                {
-                                    this.AddElementToGraph(graph,
-                                                                cursorItems,
-                                                                remainingItems,
-                                                                ownedItem);
-                                }
                             }
                             if (relation.ToItem != null)
                             {
                                 var rootItem = relation.ToItem.GetRootOwner();
-                                var ownedItems = cursor.GetAllOwnedItemsRecursively(false);
                                 this.AddElementToGraph(graph,
                                                             cursorItems,
                                                             remainingItems,
                                                             rootItem);
-
-                                foreach (var ownedItem in ownedItems)
-                                {
-                                    this.AddElementToGraph(graph,
-                                                                cursorItems,
-                                                                remainingItems,
-                                                                ownedItem);
-                                }
                             }
                         }
+
+                        // since sub items (diagram instance, port(s), etc)
+                        // and their parent items assume each others existence
+                        // we need to traverse them recursively.
+                        this.AddOwnershipToGraph(graph,
+                                                 cursorItems,
+                                                 remainingItems,
+                                                 owners,
+                                                 cursorItem);
                     }
                 }
 
@@ -178,10 +170,60 @@
         }
 
         /// <summary>
+        /// Offers everything the element owns, and every listed element that owns it, to the graph.
+        /// Both pass the same remainingItems gate as any other element.
+        /// </summary>
+        private void AddOwnershipToGraph(
+                        SeparatedModelGraph graph,
+                        List<IModelElement> cursorItems,
+                        List<IModelElement> remainingItems,
+                        Dictionary<IModelElement, List<IModelElement>> owners,
+                        IModelElement element)
+        {
+            foreach (var ownedItem in element.GetAllOwnedItemsRecursively(false))
+            {
+                this.AddElementToGraph(graph, cursorItems, remainingItems, ownedItem);
+            }
+
+            List<IModelElement> itemOwners;
+            if (owners.TryGetValue(element, out itemOwners))
+            {
+                foreach (var owner in itemOwners)
+                {
+                    this.AddElementToGraph(graph, cursorItems, remainingItems, owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each owned item to the elements of items that own it, directly or through other
+        /// items. An owner that is not in items is left out, so it does not link its owned items.
+        /// </summary>
+        private Dictionary<IModelElement, List<IModelElement>> CollectOwners(List<IModelElement> items)
+        {
+            var owners = new Dictionary<IModelElement, List<IModelElement>>();
+
+            foreach (var item in items)
+            {
+                foreach (var ownedItem in item.GetAllOwnedItemsRecursively(false))
+                {
+                    List<IModelElement> itemOwners;
+                    if (! owners.TryGetValue(ownedItem, out itemOwners))
+                    {
+                        itemOwners = new List<IModelElement>();
+                        owners.Add(ownedItem, itemOwners);
+                    }
+                    itemOwners.Add(item);
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
         /// Returns only the group reached from fromElement, using the same walk as
         /// FindSeparatedGraphs but without the outer loop. fromElement is queued directly, so its
-        /// relations are followed even when it is not in items; in that case it is not itself added
-        /// to the graph. items is not changed, because the walk works on a copy.
+        /// relations and ownership are followed even when it is not in items; in that case it is
+        /// not itself added to the graph. items is not changed, because the walk works on a copy.
         /// </summary>
         public SeparatedModelGraph FindSeparatedGraph(List<IModelElement> items, IModelElement fromElement)
         {
@@ -189,6 +231,8 @@
             var remainingItems = new List<IModelElement>(items);
 
             var graph = new SeparatedModelGraph();
+
+            var owners = this.CollectOwners(items);
 
             var cursor = fromElement;
 
@@ -214,7 +258,8 @@
                                             cursorItem);
 
                     // Links are offered in the same order as in FindSeparatedGraphs: the relation,
-                    // its FromItem and ToItem, then root owners and owned items.
+                    // its FromItem and ToItem, then their root owners. Ownership of the visited
+                    // item follows after all of its relations.
                     foreach (var relation in cursorItem.Relations)
                     {
                         // they don't contain the actual element
@@ -241,45 +286,35 @@
                                                     relation.ToItem);
                         }
 
-                        // since sub items (diagram instance, port(s), etc)
-                        // and their parent items assume each others existence
-                        // we need to traverse them recursively.
+                        // an end that is not in items is never visited,
+                        // but its root owner may be in items
 
                         if (relation.FromItem != null)
                         {
                             var rootItem = relation.FromItem.GetRootOwner();
-                            var ownedItems = cursor.GetAllOwnedItemsRecursively(false);
                             this.AddElementToGraph(graph,
                                                         cursorItems,
                                                         remainingItems,
                                                         rootItem);
-
-                            foreach (var ownedItem in ownedItems)
-                            {
-                                this.AddElementToGraph(graph,
-                                                            cursorItems,
-                                                            remainingItems,
-                                                            ownedItem);
-                            }
                         }
                         if (relation.ToItem != null)
                         {
                             var rootItem = relation.ToItem.GetRootOwner();
-                            var ownedItems = cursor.GetAllOwnedItemsRecursively(false);
                             this.AddElementToGraph(graph,
                                                         cursorItems,
                                                         remainingItems,
                                                         rootItem);
-
-                            foreach (var ownedItem in ownedItems)
-                            {
-                                this.AddElementToGraph(graph,
-                                                            cursorItems,
-                                                            remainingItems,
-                                                            ownedItem);
-                            }
                         }
                     }
+
+                    // since sub items (diagram instance, port(s), etc)
+                    // and their parent items assume each others existence
+                    // we need to traverse them recursively.
+                    this.AddOwnershipToGraph(graph,
+                                             cursorItems,
+                                             remainingItems,
+                                             owners,
+                                             cursorItem);
                 }
             }
 
